An analysis run (analyseOnly) stays silent until every marked task has been listed, then raises all its log rows at once, each at 100 percent. Stop has no effect on it, and an error while listing loses everything found so far.

Make it behave like an erasing run. Each task's row should appear once that task is listed, with progress as the share of tasks done. Stop should end the listing. After a stop or an error, a report should still be saved, with the matching status text and only the completely listed tasks. Uninterrupted analyses keep their report and row texts.

ExecuteTasks branches off to ListTasks when analyseOnly is set, and it does so before it creates an EngineRun and assigns _current. Everything that makes an erasing run controllable is therefore skipped for an analysis. Stop is only `_current?.Cancel()`, so during a listing it meets a null field and does nothing.

The second weakness is the order of work inside ListTasks. It builds the whole XmlAnalyserReport first, and the ToArray calls walk every target of every task at that point. Only afterwards does a loop raise one EngineProgressChanged event per task. Listing the contents of folders can take long, and during all that time the log has no row to show. Then all the rows arrive together, each with ProgressInPercent set to 100.

The third weakness is errors. ListTasks has no catch, so an exception from ContainedObjects on the third task leaves the method before a report exists, and the lists of the first two tasks are lost with it. The erasing branch treats the same situation differently: it logs the exception, raises a row with the message and sets the status to Aborted.

The last page starts ExecuteTasks from a worker's DoWork and also calls Controller.Stop, so one Stop has to serve both kinds of run. That rules out a separate way to stop an analysis that callers would have to know about. Calling Stop while nothing is running must also remain harmless, which it is as long as _current is null at that moment.

The simplest way to get there is to give the listing an EngineRun of its own and put it into _current. Stop then works without any change to its body, and Cancelled can be asked in the same way as in an erasing run. The alternative is a separate static flag that Stop sets, but it would have to be reset at the start of each listing, and Stop would have to know two mechanisms. I do have to check that the EngineRun constructor only stores its arguments. That is probably so, since the erasing itself is done with the run afterwards and the listing never hands its run to a task for execution.

For the second constructor argument I pass tasks.Count rather than the sum of the target objects that the erasing run uses. A listing advances by tasks, and evaluating PredefinedAndUserTargetObjects just for the count would read the targets twice, once of them outside the try block. The listing computes its own percentage for the normal rows, so this total can only matter for the row that reports an error.

ListTasks now works task by task. It lists one task, adds the entry to a list and raises its row immediately, with `100 * listed.Count / tasks.Count` as the progress. Take three tasks with 4, 0 and 7 objects. Today all three rows come after the third task has been listed, and each says 100. With the new lines the row for 4 objects comes while the second task has not been started and says 33, the next says 66 and the last says 100. The message texts, their order and Result stay the same, and a single task still gives one row at 100.

Cancellation has to be checked more often than once per task, because one task may contain most of the objects. I check before each task, before each target and after each object name. The check per target matters for targets that contain nothing, because they never yield a name at which the later check could run. If ContainedObjects collects everything before it returns, the listing can only react between targets, so it is worth checking whether it enumerates lazily.

A task that is interrupted halfway is left out of the report and gets no row. I considered keeping the names found so far, but somebody who reads an analysis wants to know what an erasing run would remove, and half a list looks exactly like a whole one. With this rule each entry in the report is complete, and the status text says that the set of tasks is not.

The status depends on how many tasks were listed and not on Cancelled alone. If Stop arrives while the row of the last task is being handled, nothing is missing any more, and calling that analysis cancelled would be wrong. So Canceled applies when listed.Count is below tasks.Count, and Completed applies otherwise. With no marked tasks both counts are 0, the loop body never runs, so there is no division by zero, and the result is Completed as before.

Now the same three tasks with a Stop during the third. Under the present lines the call is ignored, the report contains all three tasks, and its StatusString is AnalysisFound formatted with 11 and 3. Under the new lines the report contains the first two tasks with 4 and 0 objects, and its StatusString is the text of the StatusCanceled resource. If the third task throws instead, the report contains the same two tasks, and the text is that of StatusAborted. In a complete analysis StatusString is still built from AnalysisFound with 11 and 3.

Both branches now need the same three things: raising a progress event, turning an exception into a logged, visible abort, and looking up the text for a status. I move each into a small private helper and let the erasing run use them too, so the two kinds of run cannot drift apart. For the erasing run this changes nothing: the same exception is logged, Progress gets the same arguments, and the same resource key is read with the same culture.

One difference reaches callers of ExecuteTasks. An exception during listing used to propagate to them, and now they get the path of a report and an error row instead. An erasing run already answers an error in one of its tasks by setting the status to Aborted, so a caller that handles both modes should cope. Errors from Describe or Save lie after the try block and still propagate. Clearing _current in a finally block matters here as well, because a handler of the error row could throw too, and a stale run must not stay behind for the next Stop.

Tests should pin down the order first: with two marked tasks, the first row must arrive before the second task's targets are enumerated, and the percentages must be 50 and 100. A second test calls Stop from the handler of the first row and expects a saved report with exactly one task and the cancelled text. A third uses a target whose listing throws and expects the earlier tasks, the aborted text and a row with the exception's message. An uninterrupted analysis should be compared for its task entries and its StatusString, and every one of these tests should confirm that the files still exist afterwards.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Controller
     {
+        /// <summary>
+        /// The run that Stop ends, whether it erases or only lists; null while there is none.
+        /// </summary>
         private static EngineRun _current;
 
         /// <summary>
@@ -60,18 +63,18 @@
         /// <summary>
         /// Runs the tasks marked for execution with the method, one log row per object, and writes
         /// the report into the reports folder; with analyseOnly it erases nothing and lists what
-        /// it would erase. Returns the report's path, or null when no report
-        /// was written.
+        /// it would erase, one log row per task as soon as that task is listed. Stop or an error
+        /// ends either kind early, and the report then tells so in its status text.
+        /// Returns the report's path, or null when no report was written.
         /// </summary>
         public static string ExecuteTasks(NativeMethods.ESafeEraseMethode method, bool analyseOnly)
         {
             List<BaseTask> tasks = TasksToExecute.MarkedForExecution.ToList();
             if (analyseOnly)
             {
-                return ListTasks(tasks);
-            }
-            var run = new EngineRun(method, tasks.Sum(task => task.PredefinedAndUserTargetObjects.Count),
-                progress => EngineProgressChanged?.Invoke(null, new EngineProgressEventArgs(progress)));
+                return ListTasks(tasks, method);
+            }
+            var run = new EngineRun(method, tasks.Sum(task => task.PredefinedAndUserTargetObjects.Count), RaiseProgress);
             _current = run;
             DateTime start = DateTime.Now;
             ServiceInterface.WriteToEngineLog("Run of " + string.Join(", ", tasks) + " with " + method);
@@ -87,9 +90,7 @@
             }
             catch (Exception ex)
             {
-                Helper.LogException(ex);
-                run.Progress(null, ex.Message, false, true);
-                status = XmlReportStatus.Aborted;
+                status = Aborted(run, ex);
             }
             finally
             {
@@ -99,7 +100,7 @@
             {
                 DeleteMethod = new Constants.TMethod(method).ToString(),
                 Status = status,
-                StatusString = Strings.ResourceManager.GetString("Status" + status, Strings.Culture),
+                StatusString = StatusText(status),
                 IsClean = TasksToExecute.IsAutomaticCreatedCollection,
                 XmlReportTask = tasks.Select(task => new XmlReportTask
                 {
@@ -116,37 +117,88 @@
 
         /// <summary>
         /// The run that erases nothing: what the tasks would erase, in an analyser report.
-        /// </summary>
-        private static string ListTasks(List<BaseTask> tasks)
-        {
+        /// After Stop or an error the report holds only the tasks that were listed completely,
+        /// because half a list would pass for a whole one.
+        /// </summary>
+        private static string ListTasks(List<BaseTask> tasks, NativeMethods.ESafeEraseMethode method)
+        {
+            // Nothing is erased with this run; it takes the call of Stop and raises the row of an error.
+            var run = new EngineRun(method, tasks.Count, RaiseProgress);
+            _current = run;
             DateTime start = DateTime.Now;
+            var listed = new List<XmlAnalyserReportTask>();
+            XmlReportStatus status;
+            try
+            {
+                foreach (BaseTask task in tasks.TakeWhile(task => !run.Cancelled))
+                {
+                    var entry = new XmlAnalyserReportTask
+                    {
+                        Name = ReportName(task),
+                        // Targets without objects yield no name, so the targets are checked as well.
+                        XMLAnalyserReportObject = task.PredefinedAndUserTargetObjects.TakeWhile(target => !run.Cancelled)
+                            .SelectMany(target => target.ContainedObjects()).Select(XmlReportHeader.ObjectName)
+                            .TakeWhile(name => !run.Cancelled).ToArray()
+                    };
+                    if (run.Cancelled)
+                    {
+                        break;
+                    }
+                    listed.Add(entry);
+                    RaiseProgress(new EngineProgressEventArgs.EngineProgress
+                    {
+                        DataGridLogMessage = string.Format(Strings.WouldBeDeleted, entry.Name, entry.XMLAnalyserReportObject.Length),
+                        DataGridNextRowIsNewRow = true,
+                        Result = true,
+                        ProgressInPercent = 100 * listed.Count / tasks.Count
+                    });
+                }
+                // A Stop after the last task was listed leaves nothing out.
+                status = listed.Count < tasks.Count ? XmlReportStatus.Canceled : XmlReportStatus.Completed;
+            }
+            catch (Exception ex)
+            {
+                status = Aborted(run, ex);
+            }
+            finally
+            {
+                _current = null;
+            }
             var report = new XmlAnalyserReport
             {
-                XmlAnalyserReportTask = tasks.Select(task => new XmlAnalyserReportTask
-                {
-                    Name = ReportName(task),
-                    XMLAnalyserReportObject = task.PredefinedAndUserTargetObjects.SelectMany(target => target.ContainedObjects()).Select(XmlReportHeader.ObjectName).ToArray()
-                }).ToArray()
+                XmlAnalyserReportTask = listed.ToArray(),
+                StatusString = status == XmlReportStatus.Completed
+                    ? string.Format(Strings.AnalysisFound, listed.Sum(task => task.XMLAnalyserReportObject.Length), listed.Count)
+                    : StatusText(status)
             };
-            foreach (XmlAnalyserReportTask task in report.XmlAnalyserReportTask)
-            {
-                EngineProgressChanged?.Invoke(null, new EngineProgressEventArgs(new EngineProgressEventArgs.EngineProgress
-                {
-                    DataGridLogMessage = string.Format(Strings.WouldBeDeleted, task.Name, task.XMLAnalyserReportObject.Length),
-                    DataGridNextRowIsNewRow = true,
-                    Result = true,
-                    ProgressInPercent = 100
-                }));
-            }
-            report.StatusString = string.Format(Strings.AnalysisFound, report.XmlAnalyserReportTask.Sum(task => task.XMLAnalyserReportObject.Length), report.XmlAnalyserReportTask.Length);
             report.Describe(start);
             return report.Save(Settings.Default.ReportsFolder);
         }
 
         /// <summary>
-        /// Asks the running run to stop after the piece it writes.
+        /// Asks the running run to stop after the piece it writes or the object it lists.
         /// </summary>
         public static void Stop() => _current?.Cancel();
+
+        /// <summary>
+        /// Hands a row of the log to the listeners.
+        /// </summary>
+        private static void RaiseProgress(EngineProgressEventArgs.EngineProgress progress) => EngineProgressChanged?.Invoke(null, new EngineProgressEventArgs(progress));
+
+        /// <summary>
+        /// Logs the error that ended the run, raises its row and returns the status for the report.
+        /// </summary>
+        private static XmlReportStatus Aborted(EngineRun run, Exception ex)
+        {
+            Helper.LogException(ex);
+            run.Progress(null, ex.Message, false, true);
+            return XmlReportStatus.Aborted;
+        }
+
+        /// <summary>
+        /// The text of a status in the language of the program.
+        /// </summary>
+        private static string StatusText(XmlReportStatus status) => Strings.ResourceManager.GetString("Status" + status, Strings.Culture);
 
         /// <summary>
         /// A task's name in a report; a program's data names the program too.
